Showing recipe values in the grid does more work per cell than it needs to. Every displayed cell converts its column key to text several times, walks to the parent's elements again and again, fetches the same digital value twice and allocates a fresh result for each on/off state. Large recipes multiply that cost by rows and columns. Make the per-cell path do each piece of work once, and trim the same kind of repetition when an edited value is written back. What cells show, what gets stored and what is rejected must stay exactly as today.

The cost sits in Convert, which turns a column key into the value a cell shows. The binding probably calls it once per realised cell, and again when rows scroll into view or bindings refresh, so anything wasteful there is multiplied by rows times columns. None of its steps is slow alone. The trouble is that the method asks the same questions repeatedly within one call.

For a digital column with a stored value, the present code calls value.ToString() four times: for ContainsKey, for fetching the child element, for the null test on RecipeValues and for the final comparison. It reads ele.Parent three times and looks into RecipeValues twice. It also fetches the class name through typeof(DigitalVariable).Name at run time, and boxes a new bool on return. For an analog column it still converts the key three times.

The direct cure is to hold the key text, the child collection and the stored value in locals. The digital path then drops from four keyed lookups to three: the containment test, the element and the value. An analog cell keeps three lookups, because each of those already has its own purpose, but it stops repeating the key conversion and the walk through Parent. I prefer to claim that modest gain honestly rather than suggest every cell gets dramatically cheaper.

I consider folding the containment test and the element fetch into one TryGetValue call. The code only shows ContainsKey and an indexer on ChildItemViewModels, so its exact type would have to be checked before relying on another member. I also decide against remembering results between calls: RecipeValues changes whenever someone edits a cell, and a stale display is a far worse outcome than a repeated lookup.

The test for a null Parent needs a closer look, since it appears after ele.Parent has already been dereferenced for ContainsKey. A null Parent therefore throws a NullReferenceException before the test is ever reached, and the test can never be false in any useful way. Dropping it changes nothing: reading ChildItemViewModels from a null Parent still throws the same exception. I am not turning that into a quiet fallback, because that would be a different behaviour.

The returned values are worth a small step too. A missing key gives 0 and a digital cell gives true or false, each boxed anew because the method returns object. Three static readonly boxed objects cover all of these. Boxed values of these types are immutable, so sharing them between cells is safe, and the types stay int and bool. Only a reference comparison on the result could tell the difference, and that would be a strange thing for a binding to do.

Take a digital column whose stored value is the bool true. Today the value is fetched, tested for null, fetched again, turned into the text "True" and compared, which gives true. With the new code it is fetched once, recognised as a bool and answered with the shared true. A stored false gives false both ways. If the stored value is null, today's code returns false after the first fetch, and the new helper reaches the same false through its null check.

Values that are not bools need care, because a recipe may hold text from somewhere else. The present comparison is case-sensitive, so the string "True" shows as checked while "true" does not. I keep that exact comparison for everything that is not a bool, rather than calling bool.TryParse, which would accept "true" and quietly change the display. The bool shortcut is sound because a bool's own text is always "True" or "False".

SelectTemplate uses the same typeof lookup to choose between the combo box and the text box, and it runs as cells are given their templates. Using nameof(DigitalVariable) there yields the same plain class name as a compile-time constant. ConvertBack already switches on nameof for both variable types, so this brings the three methods onto one form. The comments that mention typeof have to follow, otherwise they describe a comparison that no longer takes place.

Writing back is less frequent than display, but it has the same habit. For an analog variable, MaxValue and MinValue are each read twice when set, so I read each once after the text has parsed. The bounds stay inclusive: with a maximum of 100 and no minimum, "100" is stored and "150" is dropped, before and after. I leave the parse itself alone, including its use of the current culture, since passing the converter's culture argument would change which text is accepted.

For a digital variable, a bool arriving from the editor is currently formatted to text, parsed back into a bool and boxed again. When the value is already a bool it can be stored as it stands. Text still goes through bool.TryParse, so "true" is stored as true and "maybe" is still ignored. I do not skip the write when the value is unchanged, because assigning into RecipeValues may trigger something else that depends on it.

Tests should pin results rather than timings. For Convert I want a missing key giving the int 0, a digital column holding true, false, null, "True" and "true", and an analog value returned untouched. For ConvertBack I want a bool and parsable text on a digital variable, unparsable text leaving the old value, and analog input at, inside and beyond each bound. A key present among the children but absent from RecipeValues should also be covered, since whatever the indexer does there must still reach the caller.

@@ -43,9 +43,10 @@
             var it = item as RecipeElementViewModel;
             if (it == null) return base.SelectTemplate(item, container);
 
-            // The type is compared by class name, so the string must match
-            // typeof(DigitalVariable).Name exactly.
-            if (it.VariableType != typeof(DigitalVariable).Name) {
+            // The type is compared by class name, so the string must match the plain name of
+            // DigitalVariable exactly. nameof makes that name a compile-time constant, which
+            // keeps the check cheap when many cells are created.
+            if (it.VariableType != nameof(DigitalVariable)) {
                 return TextBoxTemplate;
             }
 
@@ -57,6 +58,12 @@
     /// Converter RecipeValue 转换
     /// </summary>
     public class RecipeValuesConverter : IValueConverter {
+        // Convert runs for every displayed cell, so its fixed results are boxed once and shared.
+        // Boxed values of these types are immutable, which makes the sharing safe.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedZero = 0;
+
         /// <summary>
         /// IValueConverter Convert
         /// 将RecipeTag值转换为Show值
@@ -70,25 +77,23 @@
             // The parameter must be an object array whose first element is the row view model, and
             // the value is the column key.
             var ele = (RecipeItemViewModel)((object[])parameter)[0];
+            // The key text, the child elements and the stored value are each fetched only once
+            // per call.
+            var key = value.ToString();
+            var children = ele.Parent.ChildItemViewModels;
             // A key that is not among the parent's child elements shows as 0.
-            if (!ele.Parent.ChildItemViewModels.ContainsKey(value.ToString())) {
-                return 0;
+            if (!children.ContainsKey(key)) {
+                return BoxedZero;
             }
 
-            if (ele.Parent != null) {
-                var viewModel = ele.Parent.ChildItemViewModels[value.ToString()] as RecipeElementViewModel;
-                if (viewModel != null && viewModel.VariableType == typeof(DigitalVariable).Name) {
-                    if (ele.RecipeValues[value.ToString()] == null) {
-                        return false;
-                    }
-
-                    // A case-sensitive text compare, so only a stored value whose ToString is
-                    // "True" shows as checked.
-                    return ele.RecipeValues[value.ToString()].ToString() == "True";
-                }
+            var viewModel = children[key] as RecipeElementViewModel;
+            var stored = ele.RecipeValues[key];
+            // Only digital variables are shown as a state, every other value is shown as stored.
+            if (viewModel == null || viewModel.VariableType != nameof(DigitalVariable)) {
+                return stored;
             }
 
-            return ele.RecipeValues[value.ToString()];
+            return ToShowState(stored);
         }
 
         /// <summary>
@@ -111,19 +116,28 @@
                 return null;
             }
 
-            // nameof(AnalogVariable) yields the same plain class name that typeof(...).Name gives,
-            // so these cases match the strings tested in Convert.
+            // VariableType holds a plain class name, so the cases use nameof, the same form that
+            // Convert tests against.
             switch (recipeElementViewModel.VariableType) {
                 case nameof(AnalogVariable):
                     // Bounds are inclusive and apply only when set. With MaxValue 100, "100" is
                     // stored, while "150" or unparsable text is dropped silently and the old value
                     // stays.
-                    if (double.TryParse(value.ToString(), out var v)
-                        && (!recipeElementViewModel.MaxValue.HasValue || v <= recipeElementViewModel.MaxValue)
-                        && (!recipeElementViewModel.MinValue.HasValue || v >= recipeElementViewModel.MinValue)) ele.RecipeValues[recipeElementViewModel.Name] = v;
+                    if (double.TryParse(value.ToString(), out var v)) {
+                        var max = recipeElementViewModel.MaxValue;
+                        var min = recipeElementViewModel.MinValue;
+                        if ((!max.HasValue || v <= max) && (!min.HasValue || v >= min)) {
+                            ele.RecipeValues[recipeElementViewModel.Name] = v;
+                        }
+                    }
                     break;
                 case nameof(DigitalVariable):
-                    if (bool.TryParse(value.ToString(), out var boolValue)) ele.RecipeValues[recipeElementViewModel.Name] = boolValue;
+                    // A bool is stored as it is, and only other values are parsed from text.
+                    if (value is bool) {
+                        ele.RecipeValues[recipeElementViewModel.Name] = value;
+                    } else if (bool.TryParse(value.ToString(), out var boolValue)) {
+                        ele.RecipeValues[recipeElementViewModel.Name] = boolValue ? BoxedTrue : BoxedFalse;
+                    }
                     break;
                 default:
                     ele.RecipeValues[recipeElementViewModel.Name] = value;
@@ -133,5 +147,19 @@
             // The real write happens on RecipeValues above, and the return value is always null.
             return null;
         }
+
+        /// <summary>
+        /// 将数字量的存储值转换为Show值
+        /// </summary>
+        /// <param name="stored">存储值</param>
+        /// <returns>装箱后的bool值</returns>
+        private static object ToShowState(object stored) {
+            // A stored bool needs no conversion to text.
+            if (stored is bool flag) return flag ? BoxedTrue : BoxedFalse;
+
+            // A case-sensitive text compare, so any other stored value shows as checked only when
+            // its ToString is "True". A null value shows as unchecked.
+            return stored != null && stored.ToString() == "True" ? BoxedTrue : BoxedFalse;
+        }
     }
 }
